A tab given a ready-made scripting object cannot be switched back to having no connection by passing an empty connection string. The request is silently ignored, and the tab goes on highlighting against the old object, so its metadata errors describe a database the user has left. Passing null in the same situation does work, and on a tab that already has no connection, going between null and empty rebuilds everything for nothing. Null and empty should mean the same request: leave a supplied scripting object when there is one, and otherwise do nothing if the tab already has no connection. Repeating the current connection string must still cost nothing.

The fault is in how a connection string action decides whether there is anything to do. The test is m_originalConnection != connectionString || m_highlighter == null, so the stored string is taken as a full description of what the current highlighter is built on. It is not. The field's own comment says that empty covers two situations, a default scripting object and a directly supplied one, and the supplied path does store string.Empty before it rebuilds.

Take a tab that receives ChangeConnection(scripting) and then ChangeConnection(""). After the first call m_originalConnection is "" and m_highlighter is set. The second call compares "" with "", finds no difference and an existing highlighter, and skips the rebuild. The tab keeps working from the supplied object although it was told to drop it. Under the new check the same call finds m_scriptingSupplied true, returns true at once, and the tab frees its resources and is rebuilt. The tabs manager forwards both forms of ChangeConnection, so this sequence needs nothing unusual from a caller.

The null case shows that the present outcome is an accident of string comparison. After the same supplied object, ChangeConnection(null) compares "" with null, finds them different and rebuilds. Once null is stored, a following "" differs again and causes another rebuild, although both ask for the default scripting. With the new check, that second step sees a null-or-empty request against a null-or-empty stored value with nothing supplied, returns false and leaves the highlighter alone.

The cause is a missing fact, so I record it: a bool that is true while the highlighter rests on an object handed in by the caller. The supplied path sets it next to the line that clears the string, and the string path clears it next to the line that stores the new one. Keeping each pair together matters, because the two fields are only meaningful when read as one state.

I considered storing a special marker string, or null, for the supplied case instead of adding a field. That is shorter, but m_originalConnection is also handed to the SyntaxHighlighter constructor, as the comment beside its assignment says, so a marker would leak into the highlighter as if it were a connection string. Null would avoid the marker but would give null and empty different meanings, which is the confusion I want to end. Rebuilding on every empty string would cure the stuck tab too, at the price of a full free and reparse each time an unconnected tab is told again that it has no connection.

The decision now has three parts, so I move it into a small private method rather than stretch the inline condition. It first answers yes when there is no highlighter or when the scripting was supplied. It then treats null and empty as one request, and only after that compares real strings. For real connection strings the result is what it is today: a second "A" after "A" still does nothing, and "B" after "A" still rebuilds. Going from a supplied object to "A" rebuilds both before and after, because "" and "A" already differ.

Metadata refresh needs no change. It acts only on tabs built from a non-empty connection string, and the value stored for each path is the same as now. When a null request is skipped on a tab that holds "", the stored value simply stays "", which means the same to that check. The comment at the top of the file credits m_originalConnection alone with the rebuild decision, which stops being true, so I correct it along with the comment beside the condition.

A test should send a supplied object and then "", and check that the tab no longer rests on that object; the same with null should give the same result. It should also pin that "" followed by null, and "A" followed by "A", leave the existing highlighter in place, while "A" followed by "" replaces it. Since these calls only queue work, the test has to wait for the queue to drain before it looks at the tab.

@@ -4,8 +4,8 @@
  * return, so their effect comes later. The tab owns one SyntaxHighlighter, which it rebuilds
  * whenever the connection changes. It wires that highlighter's callbacks to the manager's events,
  * tagged with this tab's key. m_originalConnection is the state that the connection and metadata
- * actions share: it decides whether a new connection string forces a rebuild and whether a
- * metadata refresh touches this tab.
+ * actions share: together with m_scriptingSupplied it decides whether a new connection string
+ * forces a rebuild, and on its own it decides whether a metadata refresh touches this tab.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         /// (a default or directly supplied scripting object), so metadata refresh skips the tab.
         /// </summary>
         private string m_originalConnection = string.Empty;
+
+        /// <summary>
+        /// True while the current highlighter rests on a directly supplied scripting object. It
+        /// separates that state from the default scripting, since m_originalConnection is empty
+        /// for both.
+        /// </summary>
+        private bool m_scriptingSupplied;
 
         #endregion
 
@@ -188,6 +195,8 @@
                             // string. DoUpdateMetadataErrors then skips this tab, and this path
                             // always rebuilds, even for the same object.
                             m_originalConnection = string.Empty;
+                            // Lets a later empty connection string replace the supplied object.
+                            m_scriptingSupplied = true;
 
                             FreeTabResources();
 
@@ -206,15 +215,16 @@
                         if (connectionStringAction != null)
                         {
                             string connectionString = connectionStringAction.ConnectionString;
-                            // Rebuilds only when the string differs or no highlighter exists yet.
-                            // For example, a second ChangeConnection("A") after "A" is already
-                            // built falls through to the break and changes nothing.
-                            if (m_originalConnection != connectionString || m_highlighter == null)
+                            // Rebuilds only when the request differs from what the highlighter is
+                            // built on. For example, a second ChangeConnection("A") after "A" is
+                            // already built falls through to the break and changes nothing.
+                            if (NeedsRebuild(connectionString))
                             {
                                 // Stored before CreateHighlighter, because CreateHighlighter
                                 // passes m_originalConnection into the SyntaxHighlighter
                                 // constructor.
                                 m_originalConnection = connectionString;
+                                m_scriptingSupplied = false;
 
                                 FreeTabResources();
 
@@ -348,6 +358,22 @@
         }
 
         /// <summary>
+        /// Tells whether a connection string action has to replace the current highlighter. A
+        /// supplied scripting object is always replaced, whatever the string is.
+        /// </summary>
+        private bool NeedsRebuild(string connectionString)
+        {
+            if (m_highlighter == null || m_scriptingSupplied)
+                return true;
+
+            // Null and empty both ask for the default scripting, so they count as equal.
+            if (string.IsNullOrEmpty(connectionString))
+                return !string.IsNullOrEmpty(m_originalConnection);
+
+            return m_originalConnection != connectionString;
+        }
+
+        /// <summary>
         /// Acts only on tabs built from a non-empty connection string. It fetches the scripting
         /// from the loader again, which gets a fresh object after RefreshMetadata has cleared the
         /// loader's cache, then rebuilds and reparses.
